Starting an HTTP request today means passing ready-made text that is glued onto the url, so every caller has to add the question mark, the ampersands and the escaping itself. A value such as a&b silently turns into two parameters. Let callers hand over plain parameter names and values and get a correctly formed, escaped request. Requests started the existing way must go out unchanged.

StartRequest hands RuntimePlugin the expression url + requestBody, with nothing between the two and no escaping. Despite its name, requestBody is therefore the tail of the address. Whoever calls StartHttpRequest has to know that, put the question mark in, join the pairs and escape each value. If any of that is forgotten, nothing complains: the native side just receives a string that means something else.

Take the url login.jsp and a parameter name whose value is a&b. Written by hand as ?name=a&b, the string passed on is login.jsp?name=a&b, which a server normally reads as name equal to a, plus a stray b. With the new entry point the caller gives the pair name and a&b, and the string becomes login.jsp?name=a%26b. As a second case, the url login.jsp?zone=3 with a parameter note whose value is null gives login.jsp?zone=3&note= because the url already has a question mark and a null value is sent as empty.

I don't want to escape inside StartRequest. By then the text is already joined, so an ampersand that separates pairs looks the same as one that belongs to a value, and text that a caller has already escaped would be escaped twice. The escaping has to happen while names and values are still apart. So I build the tail first and pass it to the existing StartHttpRequest, which keeps choosing the id and registering the request in one place. I also avoid a plain overload of StartHttpRequest: a call with a literal null as requestBody would match both the string and the dictionary version and stop compiling. A separate method name costs little and leaves every existing call as it is.

The joining character depends on the url. Without a question mark the first pair starts with one; with a question mark it starts with an ampersand, unless the url already ends in either character, when nothing is needed. Later pairs always get an ampersand. An empty dictionary yields an empty tail, so the url goes out untouched. Pairs follow the dictionary's own enumeration order, so a server that cares about order needs a suitable dictionary from the caller. A url with a fragment is not treated specially, and the parameters would land after it. A null dictionary throws while the tail is being built, before StartHttpRequest is entered, so no id is taken.

Uri.EscapeDataString comes with System, and only the dictionary interface needs another using line. Tests should pin down the string that reaches RuntimePlugin for a url with no question mark, with an existing query, and ending in a question mark or ampersand. They should also cover a value holding an ampersand, an equals sign or a space, a null value, and an empty dictionary. One more check should confirm that StartHttpRequest still passes its text through exactly as given.

@@ -7,6 +7,7 @@
  * form.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HttpRequestEx
@@ -39,6 +40,16 @@
         HttpRequestEx.mRequestList.Add(this.markId, this);
         this.mCallBack = callBack;
         this.StartRequest(url, requestBody);
+    }
+
+    /// <summary>
+    /// Starts a request from plain parameter names and values, which are escaped and appended to
+    /// the url. This is not an overload of StartHttpRequest, because a null requestBody would then
+    /// be ambiguous.
+    /// </summary>
+    public static HttpRequestEx StartHttpRequestWithParams(string url, IDictionary<string, string> parameters, DownloadCallback callBack)
+    {
+        return StartHttpRequest(url, BuildRequestBody(url, parameters), callBack);
     }
 
     public static HttpRequestEx StartHttpRequest(string url, string requestBody, DownloadCallback callBack)
@@ -95,6 +106,31 @@
         {
             HttpRequestEx.mRequestList.Remove(this.markId);
         }
+    }
+
+    /// <summary>
+    /// Builds the text that StartRequest appends to the url. A null value is sent as empty.
+    /// </summary>
+    private static string BuildRequestBody(string url, IDictionary<string, string> parameters)
+    {
+        string separator = "&";
+        if (url.IndexOf('?') < 0)
+        {
+            separator = "?";
+        }
+        else if (url.EndsWith("?") || url.EndsWith("&"))
+        {
+            separator = string.Empty;
+        }
+
+        string body = string.Empty;
+        foreach (KeyValuePair<string, string> pair in parameters)
+        {
+            string value = pair.Value == null ? string.Empty : pair.Value;
+            body += separator + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(value);
+            separator = "&";
+        }
+        return body;
     }
 
     private void StartRequest(string url, string requestBody)
